Services forwarded to plugins leak between applications. Forwarded registrations go into one process-wide list, so when two applications run in the same process, such as two hosts in a test run, each one's plugins receive the other's registrations too: duplicates, services that cannot be resolved, or the wrong generic implementation. A plugin provider should receive only what the application provider it is built against forwards, which means whatever was forwarded before that provider was built. Callbacks that other code puts directly in the shared list should still reach every plugin provider, ahead of the application's own.

Each of the four AddSingletonWithPluginForwarding overloads does two things. It registers a singleton in the collection it is given, and it appends a callback to the static PluginForwardServiceCollection.Registrations. BuildPluginServiceProvider then loops over that whole static list and runs every callback against the plugin's collection. Nothing in a stored callback records which application collection it came from, and the loop does not ask.

With a single application per process that does no harm. With two, the callbacks of both end up in one list, and the overloads only ever add to it. The header comment admits as much: every plugin provider built afterwards receives all of them. The callbacks do use the application provider supplied at build time, so the instances come from the right place, but the set of services does not.

Suppose the first application forwards IClock as SystemClock, and the second forwards IClock as FixedClock and also forwards IQueue. The list then holds three callbacks. A plugin provider built against the first application gets two IClock descriptors, both resolving to the first application's SystemClock, so enumerating IClock yields the same object twice. It also gets an IQueue descriptor whose factory calls GetRequiredService on a provider that has no IQueue, and resolving it throws InvalidOperationException where an optional lookup ought to return null.

It gets worse if the plugin has an IQueue of its own. Forwarded descriptors land after the ones already in pluginServices, and the last one wins for single resolution, so the foreign entry shadows a perfectly good plugin service and turns it into an exception.

The open generic branch goes wrong silently. If the first application maps IStore<> to FileStore<> and the second maps IStore<> to MemoryStore<>, both mappings are copied into the plugin collection of the first application. The second mapping comes last, so IStore<string> resolves to MemoryStore<string>, an implementation that application never chose. No exception points at the cause.

What is missing is a link between a forwarded registration and the application it belongs to. BuildPluginServiceProvider receives an IServiceProvider and not the application's collection, so keying a table by collection does not help at the point where the choice is made. What both sides share is the container itself. If every overload stores its callback in the application's collection, as a singleton instance of a small private type, the provider built from that collection carries exactly its own list, and GetServices hands it back in registration order.

I consider keeping the static list as the only store and having each callback check whether the supplied provider is its own. That needs a marker in the application container anyway, and the list still grows with every application created. Once something has to live in the container, it may as well be the callback. Clearing the static list after a build is no option, because one application can build a provider for each of several plugins.

The private type is a ForwardedRegistration that holds one delegate and nothing else. I add one instance per call and do not gather them in a single mutable object per collection. A shared object would have to be looked up on each call, and if descriptors were copied from one collection into another, both would then append to the same object and the leak would be back. Separate immutable entries copy correctly.

In the examples above, the first application's provider now returns one entry for IClock and none for IQueue. Its plugin enumerates a single SystemClock, GetService for IQueue returns null or the plugin's own service, and IStore<string> resolves to FileStore<string>. The second application's plugins get FixedClock, IQueue and MemoryStore<>. Forwarding the same service twice within one application still produces two descriptors, as it does today; that is a separate question and I leave it alone.

The static list belongs to another type, and other code may add to it directly; that still has to be checked. BuildPluginServiceProvider therefore keeps replaying it. Such callbacks have no owner, so they go to every plugin provider as they do now. I run them before the application's own registrations, so that an application's explicit choice wins over a process-wide one. This does change the relative order for anyone who mixes both routes, and any code that reads the list expecting the overloads to fill it would find their entries gone.

Timing shifts slightly as well. At present a callback counts if it is stored before the plugin provider is built. From now on it must be in the collection before the application provider is built, because that is when the container takes its descriptors. For ordinary services a later call is useless already, since GetRequiredService would fail on a provider that never saw the registration. Only an open generic mapping, which never consults the application provider, works when added that late. The header comment has to state the new rule.

A few smaller consequences are worth knowing. The application's collection gains one more descriptor per forwarding call, which matters only to code that counts them. A provider that forwards nothing passes nothing on, and that includes a plugin provider passed in as the application provider, because the entries stay in the application's container. A hand-written IServiceProvider has to answer a request for an enumerable, since GetServices requires one; the standard container returns an empty sequence.

The three generic overloads store identical callbacks, so they can share one helper that forwards the application's instance, and that helper sits on the one that stores a callback. The Type-based overload keeps its body, because it alone branches on IsGenericTypeDefinition. The factories stay lazy: replaying a registration adds descriptors only and constructs no application service. I keep the generic AddSingleton<TService> call so the plugin descriptors look as they do now.

Tests should build two application collections in one process with overlapping and distinct forwarded services, then check each plugin provider separately: one IClock each, the same reference as in its own application, and null for a service only the other forwards. A second case should cover conflicting open generic mappings. A third should put a callback straight into the static list and see it reach both providers, with an application's own registration of the same service winning. Building two plugin providers from one application should give both the full set.

@@ -1,11 +1,13 @@
 /*
- * Each overload registers a singleton in the application's collection and also appends a callback
- * to the static PluginForwardServiceCollection.Registrations. BuildPluginServiceProvider later
- * replays every stored callback against a plugin's own collection. Most callbacks add a singleton
- * whose factory resolves the service from the application provider, so plugins share the
- * application's instance instead of building their own. Forwarded registrations must therefore be
- * made before a plugin provider is built. Because the registrations are static, every plugin
- * provider built afterwards receives all of them.
+ * Each overload registers a singleton in the application's collection and also stores a
+ * ForwardedRegistration in that same collection, so the application's provider carries the list of
+ * what it forwards. BuildPluginServiceProvider later reads that list back and replays every entry
+ * against a plugin's own collection. Most entries add a singleton whose factory resolves the
+ * service from the application provider, so plugins share the application's instance instead of
+ * building their own. Forwarded registrations must therefore be made before the application
+ * provider is built. Applications in the same process do not see each other's registrations.
+ * Callbacks that other code adds to the static PluginForwardServiceCollection.Registrations belong
+ * to no application and reach every plugin provider.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,13 +34,7 @@
         // DynamicallyAccessedMembers attribute keeps its public constructors available when
         // trimming.
         services.AddSingleton(typeof(TService), typeof(TImplementation));
-        PluginForwardServiceCollection.Registrations.Add((pluginServices, applicationServiceProvider) =>
-        {
-            // The lambda uses the application provider supplied at build time, so the plugin
-            // container hands out the application's singleton rather than creating another
-            // TImplementation.
-            pluginServices.AddSingleton<TService>(_ => applicationServiceProvider.GetRequiredService<TService>());
-        });
+        ForwardApplicationInstance<TService>(services);
         return services;
     }
 
@@ -56,10 +52,7 @@
         // The factory runs only in the application container, and plugins receive the object it
         // produced.
         services.AddSingleton(factory);
-        PluginForwardServiceCollection.Registrations.Add((pluginServices, applicationServiceProvider) =>
-        {
-            pluginServices.AddSingleton<TService>(_ => applicationServiceProvider.GetRequiredService<TService>());
-        });
+        ForwardApplicationInstance<TService>(services);
         return services;
     }
 
@@ -75,10 +68,7 @@
         ArgumentNullException.ThrowIfNull(instance);
 
         services.AddSingleton<TService>(instance);
-        PluginForwardServiceCollection.Registrations.Add((pluginServices, applicationServiceProvider) =>
-        {
-            pluginServices.AddSingleton<TService>(_ => applicationServiceProvider.GetRequiredService<TService>());
-        });
+        ForwardApplicationInstance<TService>(services);
         return services;
     }
 
@@ -95,7 +85,7 @@
         ArgumentNullException.ThrowIfNull(implementationType);
 
         services.AddSingleton(serviceType, implementationType);
-        PluginForwardServiceCollection.Registrations.Add((pluginServices, applicationServiceProvider) =>
+        ForwardToPlugins(services, (pluginServices, applicationServiceProvider) =>
         {
             // A factory delegate cannot serve an open generic definition. The plugin container
             // therefore gets its own type mapping here, and its closed generic instances are
@@ -112,20 +102,70 @@
     }
 
     /// <summary>
-    /// Build a service provider that forwards the registered plugin forwarded services.
+    /// Build a service provider that forwards the services registered for plugin forwarding in the
+    /// application that <paramref name="applicationServiceProvider"/> was built from.
     /// </summary>
     public static IServiceProvider BuildPluginServiceProvider(
         this IServiceCollection pluginServices,
         IServiceProvider applicationServiceProvider)
     {
-        // Callbacks run in the order they were added, and each adds descriptors to pluginServices.
-        foreach (var registration in PluginForwardServiceCollection.Registrations)
+        // Callbacks in the static list belong to no particular application. They run first, so the
+        // application's own registrations win over them.
+        foreach (var callback in PluginForwardServiceCollection.Registrations)
         {
-            registration(pluginServices, applicationServiceProvider);
+            callback(pluginServices, applicationServiceProvider);
+        }
+
+        // The application provider returns only the registrations made in its own collection, in
+        // the order they were added. Each adds descriptors to pluginServices.
+        foreach (var registration in applicationServiceProvider.GetServices<ForwardedRegistration>())
+        {
+            registration.Apply(pluginServices, applicationServiceProvider);
         }
 
         // Forwarded descriptors come after any already in pluginServices. For the same service
         // type, the last one added wins single-service resolution.
         return pluginServices.BuildServiceProvider();
     }
+
+    /// <summary>
+    /// Forward a service so that plugins receive the application's own instance.
+    /// </summary>
+    private static void ForwardApplicationInstance<TService>(IServiceCollection services)
+        where TService : class
+    {
+        ForwardToPlugins(services, (pluginServices, applicationServiceProvider) =>
+        {
+            // The lambda uses the application provider supplied at build time, so the plugin
+            // container hands out the application's singleton rather than creating another one.
+            pluginServices.AddSingleton<TService>(_ => applicationServiceProvider.GetRequiredService<TService>());
+        });
+    }
+
+    /// <summary>
+    /// Store a callback in the application's collection, to be replayed for each of its plugins.
+    /// </summary>
+    private static void ForwardToPlugins(
+        IServiceCollection services,
+        Action<IServiceCollection, IServiceProvider> apply)
+    {
+        // One entry per call. The container returns them all, in order, as an enumerable.
+        services.AddSingleton(new ForwardedRegistration(apply));
+    }
+
+    /// <summary>
+    /// A forwarded registration, carried by the container of the application that made it.
+    /// </summary>
+    private sealed class ForwardedRegistration
+    {
+        public ForwardedRegistration(Action<IServiceCollection, IServiceProvider> apply)
+        {
+            Apply = apply;
+        }
+
+        /// <summary>
+        /// Adds the forwarded service to a plugin's collection, given the application provider.
+        /// </summary>
+        public Action<IServiceCollection, IServiceProvider> Apply { get; }
+    }
 }
